Reset markers land in the wrong scene when several scenes are loaded. When the ball sits at a scene root, the marker holder is looked up among the roots of the active scene and created there, not in the ball's own scene. The single static cache then keeps pointing at that first holder, even after the ball moves to another scene. With additive loading, a ball in a secondary scene leaves its saved poses behind in the main scene, and they outlive the level they belong to. Markers should always be grouped next to the ball, inside the ball's own scene.

The marker's job is to hold one saved ball pose. To keep the hierarchy tidy, each marker is placed under a holder object named by prevPosParentName. AutoSetParent handles this, and it takes two paths. If the ball has a parent, it scans that parent's children for a holder and creates one as a sibling if none exists. If the ball has no parent, it looks at the static rootPrevPosParent. When that is empty, it scans SceneManager.GetActiveScene().GetRootGameObjects() for a holder, and as a last resort it creates a new GameObject and caches it.

The root path is where the problem lies. The active scene is whichever scene Unity currently treats as active. It is not necessarily the scene the ball lives in. With additive loading, the ball can be a root object of a level scene while some bootstrap scene stays active. Take a ball at the root of "Level2" while "Main" is active. The scan looks only at Main's roots, finds nothing and creates the holder. A new GameObject is always born in the active scene, so the holder ends up in Main. The markers go with it, and so do their trigger spheres on the PrevPosition layer. When Level2 unloads, those markers stay alive in Main as orphans, because their holder lives in Main rather than in Level2.

The cache makes this worse. rootPrevPosParent is a single static slot, and it is only refilled once the cached object is destroyed. If the ball is later moved into "Level3" while Main stays loaded, every save still reparents markers under the old holder in Main. The parented path has no such problem: it searches the ball's actual parent each time, and children always share their root's scene.

I want the holder to follow the ball's own scene, which is BallSpawner.Ball.gameObject.scene. I use gameObject.scene so the expression works whether Ball is a GameObject or a component. The root search will scan that scene's roots. A newly created holder must end up in that scene, not the active one. The cache has to be keyed by scene, so each scene that has ever held a root-level ball keeps its own holder.

For the cache I use a static Dictionary<Scene, Transform>. Scene is a value type whose equality is based on its handle, so it works as a key. The existing System.Collections.Generic import already covers Dictionary. An entry is trusted only while three things are true: its transform is still alive, it is still a root, and it still belongs to the requested scene. Otherwise the entry is dropped and the scene is scanned again. The liveness test relies on Unity's destroyed-object equality to null, as the current code already does. The old slot never checked the other two conditions. So a holder that someone reparented, or moved to another scene, stayed in use. With the new check it stops being used.

Getting the new holder into the right scene offers two options. SceneManager.MoveGameObjectToScene is the obvious one. However, I am not confident it accepts every scene a ball can be in, especially the special scene that DontDestroyOnLoad objects live in. The hierarchy gives a simpler guarantee. If I parent the new object under the ball, it joins the ball's scene. If I then unparent it with worldPositionStays set to false, it stays in that scene as a root, with identity local values. That means it sits at the world origin with no rotation, exactly where a fresh GameObject appears today. This route works for any scene the ball can be in and needs no extra API.

I also want to flatten AutoSetParent. Today it tracks a boolean flag and repeats transform.SetParent in four places. I split it into three static helpers. FindChildHolder searches the ball's parent. FindRootHolder checks the cache and then scans the ball's scene. CreateHolder makes a holder, places it and caches it only in the root case. AutoSetParent picks one of the two finders, falls back to CreateHolder when the finder returns null, and calls SetParent exactly once. The parented path behaves as before: same sibling scan, same creation under the same parent, same lack of caching. The first match by name still wins, just as the break did.

The public surface stays as it is. Initialize, EnablePos, DisablePos, ApplyPos and IsEnabled keep their signatures and behaviour. BallReseter still finds free markers by IsEnabled and calls EnablePos and ApplyPos as before. LaserTrap still reaches the component through the collider it hits, and the layer and trigger setup are unchanged. The only static field is private, so renaming it to rootPrevPosParents breaks nothing outside. The list copy of the root objects goes away, since the array can be iterated directly.

There are some edge cases. A ball that is itself the root of a DontDestroyOnLoad hierarchy now gets its holder in that same persistent scene, so its markers persist with it. Before, they were put into whatever scene happened to be active and were destroyed with it. A holder that someone deletes is detected on the next save through the null check, after which the scene is scanned again and a new holder is created if needed. When a scene unloads, its holder is destroyed, but the dictionary entry stays with a dead value until the same key is looked up again. Scene handles are not reused while the game runs, so these leftovers are a few dead references per unloaded scene. I accept that instead of hooking scene-unload events from a marker class.

Now the example traced through the new code. Ball at the root of Level2, Main active, no holder anywhere. FindRootHolder(Level2) finds no cache entry and no root named PrevPositions, so it returns null. CreateHolder builds the object, parents it under the ball so it moves into Level2, unparents it so it is a Level2 root at the origin, and stores it under Level2. The marker is parented beneath it and keeps its world pose. A later save in Level2 hits the cache. After the ball moves to Level3, the Level2 entry no longer matches the key, Level3 gets its own holder, and nothing new is added to Main. A ball parented under "Arena" in any scene still gets the holder as a child of Arena.

The file header and the field's summary both describe a single static cache and holder creation "at scene root", and EnablePos says re-parenting tracks a change of parent. All three comments need updating so they mention the ball's own scene and the per-scene cache.

A play-mode test should load two scenes additively, keep the first one active, and spawn the ball at the root of the second. After a save, it should assert that the marker's root holder reports the second scene. It should then move the ball to a third scene, save again, and check that a separate holder exists there and that the first holder gained no children. A second case should parent the ball under an object and confirm that the holder is still a sibling of the ball, created once and then reused.

@@ -4,8 +4,8 @@
  * creating a marker, EnablePos each time it saves a pose, and ApplyPos to copy that pose back onto
  * the ball and its aimer. DisablePos hides the marker, and an inactive marker counts as free for
  * reuse. Markers are grouped under one holder object named prevPosParentName. The holder is found
- * or created next to the ball, and a static cache of it is used when the ball sits at the scene
- * root.
+ * or created next to the ball, always inside the ball's own scene, and when the ball sits at a
+ * scene root a static cache keeps one holder per scene.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -15,11 +15,12 @@
 {
     private const string prevPosParentName = "PrevPositions";
     /// <summary>
-    /// Cached holder used only when the ball has no parent. It is set on the first lookup or
-    /// creation in that case and reused afterwards, while a ball with a parent has its siblings
+    /// Cached holders used only when the ball has no parent, one per scene that held such a ball.
+    /// An entry is set on the first lookup or creation for that scene and reused while its holder
+    /// is alive and still a root of that scene, while a ball with a parent has its siblings
     /// searched on every call.
     /// </summary>
-    private static Transform rootPrevPosParent;
+    private static readonly Dictionary<Scene, Transform> rootPrevPosParents = new Dictionary<Scene, Transform>();
 
     /// <summary>
     /// BallReseter treats a marker as free for reuse whenever its object is inactive.
@@ -41,56 +42,77 @@
 
     void AutoSetParent()
     {
-        bool isPosParentExist = false;
-        if (BallSpawner.Ball.transform.parent != null)
+        Transform ballParent = BallSpawner.Ball.transform.parent;
+        Scene ballScene = BallSpawner.Ball.gameObject.scene;
+        Transform holder = ballParent != null
+            ? FindChildHolder(ballParent)
+            : FindRootHolder(ballScene);
+
+        // Reached when no holder was found. A new one is made as a sibling of the ball, or at the
+        // root of the ball's own scene when the ball has no parent, and it is cached only in the
+        // root case.
+        if (holder == null)
         {
-            for (int i = 0; i < BallSpawner.Ball.transform.parent.childCount; i++)
+            holder = CreateHolder(ballParent, ballScene);
+        }
+
+        transform.SetParent(holder);
+    }
+
+    static Transform FindChildHolder(Transform ballParent)
+    {
+        for (int i = 0; i < ballParent.childCount; i++)
+        {
+            var current = ballParent.GetChild(i);
+            if (current.name == prevPosParentName)
             {
-                var current = BallSpawner.Ball.transform.parent.GetChild(i).gameObject;
-                if (current.name == prevPosParentName)
-                {
-                    transform.SetParent(current.transform);
-                    isPosParentExist = true;
-                    break;
-                }
+                return current;
             }
+        }
+        return null;
+    }
+
+    static Transform FindRootHolder(Scene ballScene)
+    {
+        Transform cached;
+        if (rootPrevPosParents.TryGetValue(ballScene, out cached))
+        {
+            // A cached holder is trusted only while it is alive and still a root of this scene.
+            if (cached != null && cached.parent == null && cached.gameObject.scene == ballScene)
+            {
+                return cached;
+            }
+            rootPrevPosParents.Remove(ballScene);
+        }
+
+        foreach (var rootObject in ballScene.GetRootGameObjects())
+        {
+            if (rootObject.name == prevPosParentName)
+            {
+                rootPrevPosParents[ballScene] = rootObject.transform;
+                return rootObject.transform;
+            }
+        }
+        return null;
+    }
+
+    static Transform CreateHolder(Transform ballParent, Scene ballScene)
+    {
+        var prevPosGO = new GameObject(prevPosParentName);
+        if (ballParent != null)
+        {
+            prevPosGO.transform.SetParent(ballParent);
         }
         else
         {
-            if (rootPrevPosParent == null)
-            {
-                var scene = SceneManager.GetActiveScene();
-                var rootObjects = new List<GameObject>(scene.GetRootGameObjects());
-                foreach (var rootObject in rootObjects)
-                {
-                    if (rootObject.name == prevPosParentName)
-                    {
-                        rootPrevPosParent = rootObject.transform;
-                        transform.SetParent(rootPrevPosParent);
-                        isPosParentExist = true;
-                        break;
-                    }
-                }
-            }
-            else
-            {
-                transform.SetParent(rootPrevPosParent);
-                isPosParentExist = true;
-            }
+            // A new object is born in the active scene, which need not be the ball's scene.
+            // Parenting it under the ball moves it into the ball's scene, and unparenting keeps
+            // it there as a root at the origin.
+            prevPosGO.transform.SetParent(BallSpawner.Ball.transform, false);
+            prevPosGO.transform.SetParent(null, false);
+            rootPrevPosParents[ballScene] = prevPosGO.transform;
         }
-
-        // Reached when no holder was found. A new one is made as a sibling of the ball, or at
-        // scene root when the ball has no parent, and it is cached only in the root case.
-        if (!isPosParentExist)
-        {
-            var prevPosGO = new GameObject(prevPosParentName);
-            prevPosGO.transform.SetParent(BallSpawner.Ball.transform.parent);
-            transform.SetParent(prevPosGO.transform);
-            if (BallSpawner.Ball.transform.parent == null)
-            {
-                rootPrevPosParent = prevPosGO.transform;
-            }
-        }
+        return prevPosGO.transform;
     }
 
     public void EnablePos(Vector3 pos, Quaternion rot, Vector3 aimDir)
@@ -100,7 +122,7 @@
         this.aimDir = aimDir;
 
         // Parenting is redone on every enable, so the marker follows a change of the ball's parent
-        // since the last save.
+        // or scene since the last save.
         AutoSetParent();
 
         gameObject.SetActive(true);
